Someone who keeps a housing accessory wrapper from the workdesk API cannot find out whether it is still usable without triggering an exception and catching it. When access fails because the ID belongs to another kind of occurrence, the message claims that no such occurrence exists, which sends people looking for the wrong fault. Callers should be able to ask the wrapper whether its occurrence is usable and, if not, why. The wrong-kind failure should say so in its message. Exception types, the other messages and the order of the checks must stay as they are.

The wrapper holds only an ID and resolves it on every access, and its own summary says that it goes stale once the occurrence is deleted. Staleness is therefore a normal condition for anyone who keeps one of these objects. Yet the only code here that knows whether the wrapper is stale is HpdAccessBegin, and that method is internal and answers by throwing. A user of the public class has nothing to ask. They have to touch some member, which probably ends up in this method, and sort out the exception afterwards.

The method separates three failures: the API is not initialized, no object came back, and the object is no longer registered in its organizer. The middle one is really two. FindInstance is called for a BaseOccurrence and the result goes straight through an "as" cast to OccHousingEC, so a null can come from the lookup or from the cast. The comment above the check admits this, but the exception text mentions only the first case.

Suppose the ID is A17 and it belongs to a live occurrence of some other type. Today the lookup finds it, the cast turns it into null, and the caller reads "Occurrence with this ID (A17) does not exist." That is false. With the two steps separated, the same input gives an ObjectInvalidException reading "Occurrence with this ID (A17) is not a housing accessory.", and the new CurrentState property returns OtherKind. An ID that nothing answers to still gets the old text, and its state is NotFound.

The second case is a housing accessory that has been deleted but can still be found. Today IsOccRegistered returns false and OccurrenceDeletedException is thrown with the text that it is no more valid. That stays exactly so, because nothing is wrong with it. What changes is that CurrentState returns Deleted for the same wrapper, so a tool walking through a list of kept wrappers can drop that entry without a try block.

I could build the property by calling HpdAccessBegin and translating whatever it throws. That would use exceptions for an expected answer, and the two ObjectInvalidException cases could be told apart only by their text. Copying the checks into the property is no better, since the two versions could drift apart. So I move the decision into one private method, FindHpdObject, which returns the state and hands out the object. The property reports that state, and HpdAccessBegin turns each failing state into its exception.

A plain boolean would be shorter, but it would throw away what the lookup already knows. An uninitialized API is something the caller can put right and then try again, while a deleted occurrence is a reason to discard the wrapper. I therefore use an enum with five values, nested in the class in the same way as ApiState sits inside HpdApi. The property goes on the class only, not on IOccHousingAccessory: extending the interface could break any other implementer, and that would be a separate decision. Someone holding the interface has to cast to reach it.

The order of the checks matters and I keep it. The API status is examined first, and FindHpdObject returns before any lookup if the status is not Initialized, so an uninitialized API still wins over an unknown ID. After that come the lookup, the type, and the registration. FindHpdObject sets its out parameter to null at the start. For a deleted occurrence it does hand out the object, but HpdAccessBegin throws in that state, so the object never gets past it.

Reading the state does not write _ID; only HpdAccessEnd does that. The answer is also just a snapshot: an occurrence can be deleted between reading Usable and the next access, so the exceptions remain the real safeguard, and the property comment should say that the answer holds for the moment of reading. WdOccsFactory creates the wrapper from an ID alone, and that constructor call is unaffected. Code that matches on the old message text for a wrong-kind ID would notice the new wording, though code that catches by type would not.

Tests should pin down all five states and, for the four failing ones, the matching exception type from HpdAccessBegin. The most valuable one uses the ID of a different kind of occurrence and checks both OtherKind and the new text, next to an unknown ID that keeps the old text. Another should delete an accessory while its wrapper is kept and see the state go from Usable to Deleted without anything being thrown. A last one should read the state with the API uninitialized and an unknown ID, expecting ApiNotInitialized, which fixes the order.

@@ -11,11 +11,36 @@
 {
     /// <summary>
     /// Wraps a housing accessory occurrence and reaches it by ID on every access, so the wrapper
-    /// goes stale once the occurrence is deleted.
+    /// goes stale once the occurrence is deleted. CurrentState tells whether it is still usable.
     /// </summary>
     public class OccWdHousingAccessory : BaseWdAccessoryOccurrence, IOccHousingAccessory
     {
         #region Public members
+
+        /// <summary>
+        /// Result of looking up the wrapped occurrence by its ID.
+        /// </summary>
+        public enum LookupState
+        {
+            Usable,
+            ApiNotInitialized,
+            NotFound,
+            OtherKind,
+            Deleted
+        }
+
+        /// <summary>
+        /// Tells, without throwing for an unusable occurrence, whether it can be accessed at the
+        /// moment of reading and, if not, why.
+        /// </summary>
+        public LookupState CurrentState
+        {
+            get
+            {
+                QUADATO.Harness.ProjectCore.Occurrences.Designer.OccHousingEC hpdObject;
+                return FindHpdObject(out hpdObject);
+            }
+        }
 
         public override IList<API.ApiProperties.UserDefinedProperty> UserDefinedProperties
         {
@@ -43,24 +68,20 @@
         /// <param name="dataRequest">determines, how much of context should be initialized.</param>
         /// <returns>HpdObject instance on success</returns>
         /// <exception cref="HpdApiNotInitializedException">API of Harness API is not in initialized state</exception>
-        /// <exception cref="ObjectInvalidException">Occurrence with given ID does not exist</exception>
+        /// <exception cref="ObjectInvalidException">Occurrence with given ID does not exist or is not a housing accessory</exception>
         /// <exception cref="OccurrenceDeletedException">Occurrence is not valid anymore</exception>
         internal QUADATO.Harness.ProjectCore.Occurrences.Designer.OccHousingEC HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
-            // check state of API
-            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
+            QUADATO.Harness.ProjectCore.Occurrences.Designer.OccHousingEC hpdObject;
+            var state = FindHpdObject(out hpdObject);
+
+            if (state == LookupState.ApiNotInitialized)
                 throw new API.Exceptions.HpdApiNotInitializedException(@"API is not in the 'initialized' state.");
-
-            // get instance of ProjectCore occurrence
-            var hpdObject = QUADATO.Harness.ProjectCore.SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID)
-                            as QUADATO.Harness.ProjectCore.Occurrences.Designer.OccHousingEC;
-            // Null here means either an unknown ID or an occurrence that is not an OccHousingEC.
-            if (hpdObject == null)
+            if (state == LookupState.NotFound)
                 throw new API.Exceptions.ObjectInvalidException(@"Occurrence with this ID (" + _ID + ") does not exist.");
-
-            // Being found is not enough: the occurrence must still be registered in its organizer,
-            // or it counts as deleted.
-            if (!hpdObject.ParentOrganizer.IsOccRegistered(hpdObject))
+            if (state == LookupState.OtherKind)
+                throw new API.Exceptions.ObjectInvalidException(@"Occurrence with this ID (" + _ID + ") is not a housing accessory.");
+            if (state == LookupState.Deleted)
                 throw new API.Exceptions.OccurrenceDeletedException(@"Occurrence (" + _ID + ") is deleted from this document. It is no more valid.");
             return hpdObject;
         }
@@ -75,6 +96,28 @@
                 _ID = hpdObject.ID;
         }
 
+        /// <summary>
+        /// Looks up the ProjectCore occurrence; hpdObject may be used only if the result is Usable.
+        /// </summary>
+        private LookupState FindHpdObject(out QUADATO.Harness.ProjectCore.Occurrences.Designer.OccHousingEC hpdObject)
+        {
+            hpdObject = null;
+            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
+                return LookupState.ApiNotInitialized;
+
+            var occurrence = QUADATO.Harness.ProjectCore.SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID);
+            if (occurrence == null)
+                return LookupState.NotFound;
+
+            hpdObject = occurrence as QUADATO.Harness.ProjectCore.Occurrences.Designer.OccHousingEC;
+            if (hpdObject == null)
+                return LookupState.OtherKind;
+
+            // Being found is not enough: the occurrence must still be registered in its organizer,
+            // or it counts as deleted.
+            return hpdObject.ParentOrganizer.IsOccRegistered(hpdObject) ? LookupState.Usable : LookupState.Deleted;
+        }
+
         #endregion
     }
 }
